Saving a KF record or deleting a carryover credit carries on after a step has failed. If the insert for a new record returns no row, the save still switches to edit mode and updates whatever ID was held before, which can overwrite another record. A failed update is reported but not flagged as an exception, and the refund meter is still calculated on a disposed control. Failures of the insert or of the carryover delete get no report here. Any failed step should report itself once, dispose the control and stop, and a failed save must never count as successful.

The save has three stages: an insert when `mstrAction` is "ADD", an update that writes the inputs, and the refund meter calculation. Each stage depends on the one before it, yet the present code lets the later stages run after an empty insert result or a failed update. The carryover delete has the same shape, with a delete query, a grid reload and a meter calculation in a row. I want one rule for both paths: the first failure is reported, the control is disposed, and nothing after it runs.

The insert is the most serious case. The code copies `mn_sch_kfID` into `mintRecordID` only when the result has at least one row, but it sets `mstrAction` to "EDIT" in either case. With an empty result, the save therefore goes on to the update while `mintRecordID` still holds its earlier value. The existing comment even says that the previous value is kept, so the gap is known but not handled.

Take `mstrAction` as "ADD", `mintRecordID` as 41 and an insert that returns zero rows. Under the present lines the action becomes "EDIT", the ID stays 41, and the update is aimed at record 41, so the inputs typed for a new record land on an existing one. If the held ID were 0 instead, the update would probably match nothing and the inputs would be lost without a word. Under the new lines both cases end with an error report, `mstrAction` is still "ADD", `mintRecordID` is unchanged, and no update is sent.

The insert also sits outside any try block in this method. If `XMLQuery` throws there, the exception leaves `VerifyAndSaveCustomerInfo` without the report and disposal that the other two stages give. I move the insert into `CreateKfRecord`, which catches its own exceptions and returns false on failure. An empty result raises a `DataException` inside the same try block, so both kinds of failure share one handler. `System.Data` is already used for `DataTable`, so no further import is needed.

The order inside `CreateKfRecord` matters. `mintRecordID` is taken from the returned row first, and `mstrAction` becomes "EDIT" only after the try block has finished cleanly. A successful insert that returns ID 57 therefore gives the same state as today: `mintRecordID` is 57, the action is "EDIT", and the update follows. Later saves still update that row instead of inserting another one.

The update stage does have a handler, but it stops halfway. It shows the report and calls `Dispose`, then execution falls out of the catch block, the region name changes and `CalculateRefundMeter` runs on a control that has just been disposed. That can raise a second exception and a second report for what is really one failure. The handler also leaves `mblnIsExceptionThrown` alone, while the meter handler sets it so that `cmdSave_Click` stays on the inputs.

Suppose the update throws an exception with the message "timeout" and the flag is false beforehand. Today the user sees that message, the control is disposed, the meter is calculated anyway, and if the meter succeeds the flag is still false, so the save looks successful to the click handler. With the new lines the same message is shown under the same region name, the flag becomes true, and the method returns before the meter. That treats a failed update exactly as a failed meter calculation is already treated.

The three steps of setting the flag, showing the `draveLia` report and disposing belong together, so I put them in `ReportFailureAndDispose`. Leaving one of them out of a copied handler is precisely how the update stage went wrong. The helper takes the region name as an argument, because the insert and the delete need names of their own in the report. I could assign `BraneNo.gstrRegionName` for those two as well, but after a successful delete the shared value would remain in place, and a failing reload would then be reported as a delete.

On the delete path, the query, the reload and the meter are three bare calls today. An exception from the delete query or from the meter escapes the click handler. A failed reload is worse hidden: it shows its report and disposes the control, and then the handler calculates the meter regardless, because a void method gives it no sign of the failure. `DeleteCarryCdtRow` now reports its own failure, and the handler returns as soon as a step says that it did not succeed.

For that, `ReloadCarryCdtSummary` has to tell its caller how it went, so it returns a bool. Its other calls are plain statements, in the load and save part of this class too, and such a statement compiles the same way when the method returns a value. I prefer a return value to testing `IsDisposed` after each call, since the result states directly what the caller needs to know. Testing `mblnIsExceptionThrown` would not work either, because the reload does not set that flag.

The reload also touches the grid column after its catch block. The present comment admits that the width is set even after the error branch, which means after `Dispose`. Returning false from the catch block fixes this, and the width rule itself stays as it is: more than 3 rows give 160, otherwise 175. I leave the reload's own report in place instead of moving it to the shared helper. It reads the file name from `XMLConnect` while the save handlers read it from `XMLFormConnect`, and setting the exception flag during a load could affect code that does not expect it.

The meter calculation is now needed with the same protection in two places, so `RecalculateRefundMeter` holds the region name, the try block and the handler. It is the last step on both paths, so nobody needs a result from it and it stays void. On the delete path this means that a meter failure is reported under "ZaldaTialRefundMeter" instead of escaping. If the delete and the reload succeed but the meter fails, the row stays deleted, which is right because the user has confirmed that.

Some limits remain. If the insert succeeds on the server but its ID does not come back, a bare row may be left behind, and I have no key with which to remove it safely. It still has to be checked whether `XMLQuery` ever shows a message of its own before it returns an empty table, since the user would then see two messages. The delete still does not write `mn_kf_carryover_cdt_py`, which remains the job of the next save as the comment in the handler says.

Tests should pin the order of the steps with a query stand-in. An empty insert result should lead to no update, an unchanged `mintRecordID` and an action that is still "ADD". A throwing update should give exactly one report, a true `mblnIsExceptionThrown` and no meter calculation. A throwing delete should lead to neither a reload nor a meter calculation, and a failing reload after a good delete should leave the meter alone. One plain success on each path should confirm that every step still runs once and in the present order.

@@ -4,7 +4,8 @@
  * ReloadCarryCdtSummary, which requeries the rows for form "MNKF" and mintRecordID, refills the
  * grid and recomputes dblTotCarryCdt. VerifyAndSaveCustomerInfo validates the inputs, creates the
  * row in add mode, writes every input plus dblTotCarryCdt in one update, and then recalculates the
- * refund meter. A failure at any stage shows an error report and disposes the control.
+ * refund meter. The carryover delete, the grid reload and each stage of the save report their own
+ * failure and dispose the control, and the steps that would follow the failed one are not run.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +51,40 @@
                     // The grid is reloaded before the refund meter is recalculated. The stored
                     // mn_kf_carryover_cdt_py column is not changed here; it is only written by the
                     // next save.
-                    XMLFormConnect.XMLQuery("delete from mn_carryover_cdt_py where mn_carryover_cdt_pyID='" + dgvMNCarryCdtPrYr.SelectedRows[0].Cells["mn_carryover_cdt_py_id"].Value.ToString() + "'");
-                    ReloadCarryCdtSummary();
-                    CalculateRefundMeter();
+                    // A step that returns false has already shown its report and disposed the
+                    // control, so the steps after it are skipped.
+                    if (DeleteCarryCdtRow(dgvMNCarryCdtPrYr.SelectedRows[0].Cells["mn_carryover_cdt_py_id"].Value.ToString()) == false)
+                        return;
+                    if (ReloadCarryCdtSummary() == false)
+                        return;
+                    RecalculateRefundMeter();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one stored carryover row. The grid still shows the row afterwards, so the
+        /// caller has to reload it.
+        /// </summary>
+        /// <returns>
+        /// False if the delete failed. The error report has then been shown and the control is
+        /// disposed.
+        /// </returns>
+        private bool DeleteCarryCdtRow(string strCarryCdtID)
+        {
+            try
+            {
+                XMLFormConnect.XMLQuery("delete from mn_carryover_cdt_py where mn_carryover_cdt_pyID='" + strCarryCdtID + "'");
+            }
+            catch (Exception ex)
+            {
+                // The region name is passed directly, so that the shared one does not keep the
+                // name of the delete while the grid is reloaded.
+                ReportFailureAndDispose("CalriVelCarryCdtDelete", ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,7 +92,11 @@
         /// example, stored amounts 100 and 250.50 give dblTotCarryCdt 350.5, and the label shows
         /// that value through InputFieldFmtMoney.
         /// </summary>
-        private void ReloadCarryCdtSummary()
+        /// <returns>
+        /// False if the reload failed. The error report has then been shown, the control is
+        /// disposed, and the grid and total must not be used any more.
+        /// </returns>
+        private bool ReloadCarryCdtSummary()
         {
             dgvMNCarryCdtPrYr.Rows.Clear();
             dblTotCarryCdt = 0;
@@ -94,18 +127,52 @@
                 draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 oJALVOTIXSendErrorReport.ShowDialog();
                 Dispose();
-            }
-            // This runs even after the error branch. With four or more rows the amount column is
+                return false;
+            }
+            // Reached only after a complete reload. With four or more rows the amount column is
             // 160 wide; otherwise it is 175.
             if (dgvMNCarryCdtPrYr.Rows.Count > 3)
                 mn_carry_cdt_amount.Width = 160;
             else
                 mn_carry_cdt_amount.Width = 175;
 
+            return true;
+
         }
 
 		/// <summary>
-		/// VerifyAndSaveCustomerInfo
+		/// Creates the row of a new record with a bare insert and takes its mn_sch_kfID as
+		/// mintRecordID. Only then does the action switch to EDIT, which makes later saves update
+		/// this row instead of inserting again.
+		/// </summary>
+		/// <returns>
+		/// False if the insert failed or returned no row. mintRecordID and mstrAction then keep
+		/// their values, the error report has been shown and the control is disposed.
+		/// </returns>
+		private bool CreateKfRecord()
+		{
+			try
+			{
+				DataTable oDataResult = XMLFormConnect.XMLQuery("insert into mn_sch_kf");
+				// Without the new ID, an update would go to whatever record mintRecordID held
+				// before, so an empty result is a failure like any other.
+				if (oDataResult.Rows.Count == 0)
+					throw new DataException("The new record could not be created: no mn_sch_kfID was returned.");
+				mintRecordID = BraneNo.FormatInt(oDataResult.Rows[0]["mn_sch_kfID"].ToString());
+			}
+			catch(Exception e)
+			{
+				ReportFailureAndDispose("CalriVelSchKInsert", e);
+				return false;
+			}
+			mstrAction = "EDIT";
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the inputs and saves the record in stages: the insert in add mode, the update
+		/// with every input, and the refund meter. A stage that fails shows its report, sets
+		/// mblnIsExceptionThrown and disposes the control, and no later stage is run.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
@@ -114,16 +181,12 @@
 			ValidateInputs("ALL");
 			if (mblnErrFlag == false)
 			{
-				// In add mode a bare insert creates the row, and its mn_sch_kfID becomes
-				// mintRecordID. Switching to EDIT makes later saves update this row instead of
-				// inserting again. If the insert returns no row, mintRecordID keeps its previous
-				// value.
+				// In add mode the row has to exist before it can be updated. If it could not be
+				// created, the save ends here and no other record is touched.
 				if (mstrAction.ToUpper() == "ADD")
 				{
-					DataTable oDataResult = XMLFormConnect.XMLQuery("insert into mn_sch_kf");
-					if (oDataResult.Rows.Count > 0)
-{						mintRecordID = BraneNo.FormatInt(oDataResult.Rows[0]["mn_sch_kfID"].ToString());
-}					mstrAction = "EDIT";
+					if (CreateKfRecord() == false)
+						return;
 				}
 				// Set before the update so that an error report names this region.
 				BraneNo.gstrRegionName = "CalriVelSchKUpdate";
@@ -219,30 +282,46 @@
 				}
 				catch(Exception e)
 				{
-					// This handler disposes the control but does not set mblnIsExceptionThrown.
-					// The refund-meter handler below does set it.
-					draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName , BraneNo.gstrRegionName , XMLFormConnect.gstrFileName , e.Message.ToString());
-					oJALVOTIXSendErrorReport.ShowDialog();
-					Dispose();
+					// The record was not written, so the refund meter is not calculated either.
+					ReportFailureAndDispose(BraneNo.gstrRegionName, e);
+					return;
 				}
 
-				// The region name is changed so that an error report from the refund meter is
-				// labelled separately from the update.
-				BraneNo.gstrRegionName  = "ZaldaTialRefundMeter"; 
-				try
-				{
-					CalculateRefundMeter();
-				}
-				catch(Exception e)
-				{
-					// Setting this flag makes cmdSave_Click stay on the inputs instead of
-					// returning to the summary.
-					mblnIsExceptionThrown = true;
-					draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName , BraneNo.gstrRegionName , XMLFormConnect.gstrFileName , e.Message.ToString());
-					oJALVOTIXSendErrorReport.ShowDialog();
-					Dispose();
-				}
-			}
+				RecalculateRefundMeter();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the refund meter as the last step of a save or of a carryover delete. A
+		/// failure is reported here and does not reach the caller.
+		/// </summary>
+		private void RecalculateRefundMeter()
+		{
+			// The region name is changed so that an error report from the refund meter is
+			// labelled separately from the step before it.
+			BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+			try
+			{
+				CalculateRefundMeter();
+			}
+			catch(Exception e)
+			{
+				ReportFailureAndDispose(BraneNo.gstrRegionName, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error report for a failed step and disposes the control. The caller must not
+		/// run any further step afterwards.
+		/// </summary>
+		private void ReportFailureAndDispose(string strRegionName, Exception exFailure)
+		{
+			// Setting this flag makes cmdSave_Click stay on the inputs instead of returning to
+			// the summary.
+			mblnIsExceptionThrown = true;
+			draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName , strRegionName , XMLFormConnect.gstrFileName , exFailure.Message.ToString());
+			oJALVOTIXSendErrorReport.ShowDialog();
+			Dispose();
 		}
 	}
 }
